When the score changes, the score display does far more work than the result needs. It turns the same number into text again for every place it shows, and it creates a fresh one-character string for nearly every digit. The longer the score gets, the more throwaway strings each change leaves for the garbage collector, in code that runs during gameplay.

Make refreshing the display cheap however long the score is. What the player sees must stay exactly the same for every score, including negative ones and ones too long for the display.

The waste sits in the part of Update that redraws the slots. It first calls Global.score.ToString() only to take the length for size. Then every lit place calls Global.score.ToString() again and cuts one character out with Substring. Nothing in that stretch changes the score, so each of those conversions produces the same text as the first one.

The cost grows with the length of the score. A score with n characters lights n places when n is between 1 and 15, which means n + 1 conversions and n Substring calls for one refresh. At fifteen characters that is sixteen conversions and fifteen cuts. Only one of those conversions carries any information, and almost all the strings are garbage as soon as the slot has its character.

The comment just after the printing code says that later frames skip this block until the score changes again, so an idle score is already cheap. The frames that matter are those where the score moves. In an arcade-style game those are probably the busy ones, and a score that counts up may hit this path on many frames in a row. That is where short-lived allocations are least welcome, so I want to lower the cost of a change and leave the skipping alone.

The first step is to convert once. I keep the result in a local called scoreText, take size from its length, and let every lit place read from it. A local is enough, because the text is needed only within this one pass. A field would hold a second copy of the score between frames that could fall out of step with holdingNumber, and it would gain nothing.

That still leaves one Substring per lit place, and each normally allocates a one-character string. The slots take strings through their c member, so I cannot simply hand over a char, and changing what c accepts would reach outside this class. But the characters of a score are nearly always the ten digits, so ten ready strings cover them. I add a static digitStrings array indexed by digit value, and a small private helper, CharacterAt, that looks the character up there.

The helper cannot assume that every character is a digit. The comment above the size calculation spells out that -5 has length 2, with the minus sign in tens and 5 in units. So CharacterAt uses the table only for characters from '0' to '9' and falls back to Substring(index, 1) for anything else. The minus sign text can also depend on the culture, and the fallback copies whatever character is really there instead of assuming a plain hyphen.

Take 4072, the example already worked through in the comments. Today it is converted five times, once for the length and once for each of the four lit places, and Substring runs four times to yield 2, 7, 0 and 4 for units, tens, hundreds and thousands. With the new lines it is converted once, the same indexes 3, 2, 1 and 0 are read from scoreText, and all four strings come from digitStrings. The slots receive equal text, and the higher ones still get an empty string.

For -5 the present lines convert three times and cut twice. Afterwards there is one conversion. Units reads index 1, finds 5 and takes the table entry. Tens reads index 0, finds the minus sign and goes through Substring as before. So a negative score still costs one small allocation for its sign, which I accept, because a special table entry for it would bring the culture question back for very little gain.

Scores longer than fifteen characters need some care. No placement method matches them, so the flags and start indexes stay as the previous score left them and are read against the new text. If 4072 is followed by 1234567890123456, the four lit slots read indexes 3 to 0 and show 1234. That is an odd display, but it is today's behaviour and the task asks for identical output, so I leave it. Since the indexes never exceed 14, reading scoreText by position cannot run past the end there.

For lengths from 1 to 15, the matching method sets the indexes of the places it lights to fit that length, so a direct character read is safe there too. I could have had the helper return an empty string for a bad index, but that would hide a mistake in the placement methods that raises an exception today. CharacterAt therefore has no such check.

The choice of placement method also does needless work. It is a row of separate if statements on size, so all fifteen comparisons run even when the first one matches. Turning them into an else if chain stops at the match. This saves far less than the string work, but it belongs to the same refresh and short scores gain the most from it. The result is the same because size can equal only one of the constants, and the placement methods set flags and indexes and do not touch size. The comment that calls these independent if statements would become false, so I reword it.

I considered a loop over an array of slots, which would shrink this code a lot. However, the slots and flags are public members with their own names, and other code may use them. Restructuring them is a separate job with its own risks, and it would not beat one conversion plus table lookups in any way that matters. I also considered assigning a slot only when its character differs, but that relies on reading c back and on what assigning it does, which would need checking in the Numbers class first. Every slot is therefore still assigned on each refresh, as now.

I also leave out skipping the placement method when the length has not changed. It looks tempting, since most increments keep the same length, but the placement methods are public and so is size. If something calls one of them from elsewhere, the next score change currently puts the flags right again. Skipping would lose that, and all it would save is a few assignments.

A test should pin down the slot contents. It should cover 4072, a single digit, a fifteen-digit score, -5 with its sign in tens, and a sixteen-character score that follows a shorter one. Going from 1000 to 999 is worth including too, so that the thousands slot is seen to be emptied. Beyond the contents, a check on allocations could confirm that a refresh with a non-negative score creates no strings other than the converted score itself. The shared digit strings are safe to hand out repeatedly because strings are immutable.

@@ -22,6 +22,14 @@
         /// lengths with a placement method.
         /// </summary>
         public int size = 0;
+        /// <summary>
+        /// One string per digit, indexed by the digit's value, so that filling a slot reuses a
+        /// ready string instead of cutting a new one out of the score.
+        /// </summary>
+        private static readonly string[] digitStrings =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
+        };
 
         /// <summary>
         /// Every place below follows the same pattern: a flag for whether its slot gets a
@@ -155,68 +163,70 @@
                 // slot: -5 has length 2, so tens gets - and units gets 5. A length above 15
                 // matches no method, so the flags and indexes stay as they were and are read
                 // against the new string.
-                size = Global.score.ToString().Length;                 // # of places in the score
+                // The score is converted once; the length and every lit slot use this string.
+                string scoreText = Global.score.ToString();
+                size = scoreText.Length;                 // # of places in the score
 
                 // TO CONTROL EACH LAYER
                 if (size == 1)                  // 1 
                 {
                     Units();
                 }
-                // These are independent if statements, but size equals at most one of them, so
-                // exactly one placement method runs for each length from 1 to 15.
-                if (size == 2)                  // 2
+                // The chain stops at the first match, so exactly one placement method runs for
+                // each length from 1 to 15 and no further lengths are compared after it.
+                else if (size == 2)                  // 2
                 {
                     Tens();
                 }
-                if (size == 3)                  // 3
+                else if (size == 3)                  // 3
                 {
                     Hundreds();
                 }
-                if (size == 4)                  // 4 
+                else if (size == 4)                  // 4 
                 {
                     Thousands();
                 }
-                if (size == 5)                  // 5
+                else if (size == 5)                  // 5
                 {
                     TenThousands();
                 }
-                if (size == 6)                  // 6
+                else if (size == 6)                  // 6
                 {
                     HunThousands();
                 }
-                if (size == 7)                  // 7
+                else if (size == 7)                  // 7
                 {
                     Millions();
                 }
-                if (size == 8)                  // 8 
+                else if (size == 8)                  // 8 
                 {
                     TenMillions();
                 }
-                if (size == 9)                  // 9
+                else if (size == 9)                  // 9
                 {
                     HunMillions();
                 }
-                if (size == 10)                     // 1 Billion
+                else if (size == 10)                     // 1 Billion
                 {
                     Billions();
                 }
-                if (size == 11)                     // 11
+                else if (size == 11)                     // 11
                 {
                     TenBillions();
                 }
-                if (size == 12)                     // 12
+                else if (size == 12)                     // 12
                 {
                     HunBillions();
                 }
-                if (size == 13)                     // 13
+                else if (size == 13)                     // 13
                 {
                     Trillions();
                 }
-                if (size == 14)                     // 14
+                else if (size == 14)                     // 14
                 {
                     TenTrillions();
                 }
-                if (size == 15)                     // 15 
+                else if (size == 15)                     // 15 
                 {
                     HunTrillions();
                 }
@@ -228,32 +238,32 @@
                     // Worked example for 4072: size 4 runs Thousands, so unitsStart 3 picks 2,
                     // tensStart 2 picks 7, hunStart 1 picks 0 and thouStart 0 picks 4. Every
                     // higher slot is given an empty string.
-                    place_units.c = Global.score.ToString().Substring(unitsStart, 1);
+                    place_units.c = CharacterAt(scoreText, unitsStart);
                 }
                 else place_units.c = "";
                 if (isTens)
                 {
-                    place_tens.c = Global.score.ToString().Substring(tensStart, 1);
+                    place_tens.c = CharacterAt(scoreText, tensStart);
                 }
                 else place_tens.c = "";
                 if (isHundreds)
                 {
-                    place_hundreds.c = Global.score.ToString().Substring(hunStart, 1);
+                    place_hundreds.c = CharacterAt(scoreText, hunStart);
                 }
                 else place_hundreds.c = "";
                 if (isThousands)
                 {
-                    place_thousands.c = Global.score.ToString().Substring(thouStart, 1);
+                    place_thousands.c = CharacterAt(scoreText, thouStart);
                 }
                 else place_thousands.c = "";
                 if (isTenThousands)
                 {
-                    place_tenThousands.c = Global.score.ToString().Substring(tenThouStart, 1);
+                    place_tenThousands.c = CharacterAt(scoreText, tenThouStart);
                 }
                 else place_tenThousands.c = "";
                 if (isHunThousands)
                 {
-                    place_hunThousands.c = Global.score.ToString().Substring(hunThouStart, 1);
+                    place_hunThousands.c = CharacterAt(scoreText, hunThouStart);
                 }
                 else place_hunThousands.c = "";
 
@@ -262,51 +272,51 @@
                 // slot.
                 if (isMillions)
                 {
-                    place_millions.c = Global.score.ToString().Substring(millStart, 1);
+                    place_millions.c = CharacterAt(scoreText, millStart);
                 }
                 else place_millions.c = "";
                 if (isTenMillions)
                 {
-                    place_tenMillions.c = Global.score.ToString().Substring(tenMillStart, 1);
+                    place_tenMillions.c = CharacterAt(scoreText, tenMillStart);
                 }
                 else place_tenMillions.c = "";
                 if (isHunMillions)
                 {
-                    place_hunMillions.c = Global.score.ToString().Substring(hunMillStart, 1);
+                    place_hunMillions.c = CharacterAt(scoreText, hunMillStart);
                 }
                 else place_hunMillions.c = "";
                 if (isBillions)
                 {
                     // Billions and above light only for scores of ten or more characters, so with
                     // smaller scores these slots receive empty strings on every change.
-                    place_billions.c = Global.score.ToString().Substring(billStart, 1);
+                    place_billions.c = CharacterAt(scoreText, billStart);
                 }
                 else place_billions.c = "";
                 if (isTenBillions)
                 {
-                    place_tenBillions.c = Global.score.ToString().Substring(tenBillStart, 1);
+                    place_tenBillions.c = CharacterAt(scoreText, tenBillStart);
                 }
                 else place_tenBillions.c = "";
                 if (isHunBillions)
                 {
-                    place_hunBillions.c = Global.score.ToString().Substring(hunBillStart, 1);
+                    place_hunBillions.c = CharacterAt(scoreText, hunBillStart);
                 }
                 else place_hunBillions.c = "";
                 if (isTrillions)
                 {
-                    place_trillions.c = Global.score.ToString().Substring(trillStart, 1);
+                    place_trillions.c = CharacterAt(scoreText, trillStart);
                 }
                 else place_trillions.c = "";
                 if (isTenTrillions)
                 {
-                    place_tenTrillions.c = Global.score.ToString().Substring(tenTrillStart, 1);
+                    place_tenTrillions.c = CharacterAt(scoreText, tenTrillStart);
                 }
                 else place_tenTrillions.c = "";
                 if (isHunTrillions)
                 {
                     // The last place test. After HunTrillions has lit every flag, all fifteen
                     // slots receive a character.
-                    place_hunTrillions.c = Global.score.ToString().Substring(hunTrillStart, 1);
+                    place_hunTrillions.c = CharacterAt(scoreText, hunTrillStart);
                 }
                 else place_hunTrillions.c = "";
                 // Cached only after all fifteen slots are set, so later frames skip this block
@@ -314,6 +324,21 @@
                 holdingNumber = Global.score;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the character of text at index as a string. Digits come from digitStrings and
+        /// allocate nothing; any other character, such as the minus sign of a negative score, is
+        /// cut out of text.
+        /// </summary>
+        private static string CharacterAt(string text, int index)
+        {
+            char character = text[index];
+            if (character >= '0' && character <= '9')
+            {
+                return digitStrings[character - '0'];
+            }
+            return text.Substring(index, 1);
         }
 
         // Adding each one for each place
